When the last crypted tunnel is destroyed, the destruction spreads to the degraded tunnels, but one whose force field is still powered refuses it and triggers the "shielded" reaction. The tunnel is then left standing, although the chain should have brought it down.

Designers need a per-element choice to let such a tunnel fall once its own force field has disappeared, without the shielded reaction, and optionally after a short pause so the player sees the field go first. If the field is powered up again meanwhile, the tunnel must survive. Elements that don't opt in must behave exactly as today.

The problem is in the chain that runs when the last crypted tunnel falls. It loops over the elements of type coreRedRoomCompleteTunnelDegraded and calls TryDestroyAction(onShielded) on each one that has a link. That is the same entry point a direct attempt uses, so a tunnel with a powered field invokes onShielded instead of being destroyed. The chain does not remember the refusal, so nothing finishes the job later.

The timing makes this awkward. Right after that loop comes another one over listeEmplacements, which probably starts the force field takedown, since the header says TakeDownForceFieldPower starts the disappear animation. The field only returns to disabled when OnForceFieldDisappeared runs. So the chain asks each degraded tunnel to fall just before its protection is removed. OnForceFieldDisappeared itself only sets the state to disabled and hides the field object; it has no idea that a destruction was turned away a moment earlier.

Swapping the two loops looks tempting, but it would not help. The state stays powered until the animation has finished, so an attempt made straight after the takedown starts would still be refused. Forcing the state to disabled early would let the tunnel fall behind a field that is still drawn, and it would change what every other reader of the state sees. The right moment already exists in OnForceFieldDisappeared, so the element should hold the request until then.

I want this to be a choice on each element, off by default. A level may rely on a shielded degraded tunnel surviving the chain, and the existing comment describes that refusal as known behaviour. A serialized boolean, collapseOnceUnshielded, starts as false, so existing prefabs keep refusing as they do now. A second serialized value, collapseDelay, starts at zero and only matters when the first is ticked. It exists because the field vanishing and the destroyed icon appearing in the same frame are hard to tell apart.

The chain needs its own way in, because TryDestroyAction is also what direct attempts go through, and those must still be refused while the field is up. I route the loop through a private method, CollapseFromChain. If the option is ticked and the field is powered, it sets collapsePending and returns without touching onShielded. In every other case it hands over to TryDestroyAction with the same callback. An unshielded degraded tunnel therefore falls immediately, whatever its option says, and a shielded one without the option still triggers the callback.

Take a degraded tunnel with a powered field at the moment the chain reaches it. Today onShielded is invoked once for it, destroyed stays false, and when the field later disappears the state becomes disabled while destroyed is still false. With the option ticked and a delay of zero, onShielded is not invoked, collapsePending becomes true, and when OnForceFieldDisappeared runs the state becomes disabled, the field object is hidden, and the tunnel is destroyed in that same call. With a delay of 0.5 the last step comes half a second of game time later. With two such tunnels, today's loop invokes the callback twice; with both ticked it is not invoked at all.

The deferred step calls TryDestroyAction again instead of setting destroyed directly. The header says a successful destruction also refreshes the icon and notifies the plan program, and a tunnel that falls late needs both just as much as one that falls at once. FactoryPlanElementInfo reads destroyed and forceFieldState, so the late notification matters for the plan to match the element. I pass null as the callback because the field is already down at that point and nothing can be shielded. Keeping the player's original callback around would mean holding a reaction to an action that is already over.

Passing null is only safe if the collapse can never run against a powered field, which is why ActivateForceField has to change too. If the field is powered again during the disappear animation, the pending flag must go, or the old request would fire when that animation ends. If it is powered again during the delay, the scheduled call must be cancelled as well, because it would otherwise meet a powered field with a null callback. Clearing the flag and calling CancelInvoke in one place covers both windows. It also gives the sensible outcome: a fresh field protects the tunnel again.

The delay opens a window in which the field is gone and the tunnel is still standing. A direct attempt landing there can destroy it through the normal route, and that should be allowed. When the scheduled collapse then arrives, TryDestroyAction finds the element already destroyed and returns false, so nothing happens twice. Treating any delay at or below zero as immediate means a negative value typed in the inspector does no harm. Invoke follows scaled time, so pausing the game also pauses the collapse, which seems right for something the player is meant to watch.

One dependency lies outside these lines. A waiting tunnel only falls if its field really is taken down and the animation ends by calling OnForceFieldDisappeared. Degraded tunnels are probably among listeEmplacements, but that should be checked in a scene before the option is ticked on a prefab. If one were missing, it would stay shielded and standing, as it does today, except that the shielded reaction would no longer tell the player why.

Nothing changes for code that reads the public members. destroyed and forceFieldState keep their names and meaning, and while a tunnel waits behind its field they read false and powered, which is true at that moment. CallToActionManager uses destroyed to decide about the elevator action, and it gets the same answers as before for any element that is not opted in.

A test should pin the default first: a shielded degraded tunnel without the option invokes onShielded once and stays intact after OnForceFieldDisappeared. With the option ticked, the callback count should be zero, destroyed should be false until the field disappears, and true straight after with a zero delay. A further case with a positive delay should call ActivateForceField before the delay has elapsed and check that the tunnel still stands afterwards. The last one worth having is an unshielded tunnel with the option ticked, which must fall at once without waiting for any field.

@@ -5,6 +5,9 @@
  * then refreshes the icon and notifies the plan program. The force field becomes powered through
  * ActivateForceField and returns to disabled only when OnForceFieldDisappeared runs, after
  * TakeDownForceFieldPower has started the disappear animation.
+ * When the last crypted tunnel falls, the destruction spreads to the degraded tunnels. One that is
+ * still behind a powered field refuses it, unless its collapseOnceUnshielded option is ticked: it
+ * then waits for its own field and is destroyed after OnForceFieldDisappeared has run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,25 @@
 		
 		public bool 	destroyed;
 		public GameObject		destroyedIcon;
+
+		/// <summary>
+		/// Decides what happens when the fall of the last crypted tunnel reaches this element while
+		/// its own field is still powered. Unticked, the field refuses and the element stays intact.
+		/// Ticked, the element waits and is destroyed once the field has disappeared.
+		/// </summary>
+		[Tooltip("If the last crypted tunnel falls while this element is shielded, destroy it once its force field has disappeared.")]
+		[SerializeField] private bool collapseOnceUnshielded = false;
+
+		/// <summary>
+		/// Only used with collapseOnceUnshielded. Zero or less destroys the element in the same
+		/// call that disables the field.
+		/// </summary>
+		[Tooltip("Seconds between the disappearance of the force field and the collapse.")]
+		[SerializeField] private float collapseDelay = 0f;
+
+		// True from the moment the field holds back a collapse until it is carried out or cancelled.
+		private bool collapsePending;
+
 		/// <summary>
 		/// Hides the icon and the field so both stay inactive until a destroy or ActivateForceField
 		/// changes them.
@@ -66,9 +88,10 @@
 					{
 						foreach (ReplikaFactoryElement element in ReplikaFactoryAsset.instance.GetAllElementsOfType(ElementTypes.coreRedRoomCompleteTunnelDegraded))
 						{
-							// Each degraded tunnel goes through the same checks, so one with a
-							// powered field invokes onShielded instead of being destroyed.
-							if (element.GetComponent<ReplikaFactoryDestructibleLink>() != null) element.GetComponent<ReplikaFactoryDestructibleLink>().TryDestroyAction(onShielded);
+							// A degraded tunnel with a powered field either invokes onShielded or
+							// waits for its field to disappear, depending on its own option.
+							var degradedLink = element.GetComponent<ReplikaFactoryDestructibleLink>();
+							if (degradedLink != null) degradedLink.CollapseFromChain(onShielded);
 						}
 						foreach (ReplikaFactoryElement element in ReplikaFactoryAsset.instance.listeEmplacements)
 						{
@@ -89,6 +112,34 @@
 			
 		}
 
+		/// <summary>
+		/// Entry point for a destruction that spreads from another element. Holds the collapse back
+		/// without invoking onShielded if the field is powered and the option is ticked, and
+		/// otherwise behaves like a direct attempt.
+		/// </summary>
+		private void CollapseFromChain(UnityAction onShielded)
+		{
+			if (collapseOnceUnshielded && forceFieldState == ForceFieldState.powered)
+			{
+				collapsePending = true;
+				return;
+			}
+
+			TryDestroyAction(onShielded);
+		}
+
+		/// <summary>
+		/// Carries out the collapse that the field held back.
+		/// </summary>
+		private void CollapseAfterShield()
+		{
+			collapsePending = false;
+			// The field is down here, since ActivateForceField cancels this call, so no shielded
+			// callback is needed. If a direct attempt destroyed the element during the delay,
+			// TryDestroyAction just returns false.
+			TryDestroyAction(null);
+		}
+
 		public void Crypt()
 		{
 			// Only the sprites are hidden, so forceFieldState still blocks destroy attempts while
@@ -105,6 +156,11 @@
 
 		public void ActivateForceField()
 		{
+			// A field powered up again protects the element anew, so a collapse still waiting for
+			// the previous field to go, or for the delay to elapse, is dropped.
+			collapsePending = false;
+			CancelInvoke(nameof(CollapseAfterShield));
+
 			forceFieldState = ForceFieldState.powered;
 			forceField.gameObject.SetActive(true);
 		}
@@ -121,6 +177,13 @@
 		{
 			forceFieldState = ForceFieldState.disabled;
 			forceField.gameObject.SetActive(false);
+
+			if (!collapsePending) return;
+
+			if (collapseDelay > 0f)
+				Invoke(nameof(CollapseAfterShield), collapseDelay);
+			else
+				CollapseAfterShield();
 		}
 	}
 }
